The bullet graph scale keeps an origin mark that is always hidden, and users have no way to turn it on. Add a public ShowOrigin option to the scale, off by default, that resets and serializes with the other scale settings, so graphs can mark their starting value.

The scale already creates an Origin mark and hides it at construction, as the constructor's own comment says. The graph model keeps that mark up to date: when it sets the From of the value range, it assigns the same value to Scale.Origin.Value. The mark therefore has a position but no public switch. Marks and labels do have one, since ShowLabels simply forwards to Labels.Visible.

I want ShowOrigin to forward to Origin.Visible in the same way. Exposing the Origin object itself would also work, but it would open up styling and the Value that the model assigns, which is more than a display choice needs. A forwarded boolean also keeps no second copy of the state that could drift from the mark. The default has to be false, so a graph that never touches the option keeps its hidden mark.

The option also has to take part in ShouldSerialize and Reset, because the comment there requires the two to mirror each other and the DefaultValue attributes. Take a scale where only the origin is switched on and everything else is at its default. The present condition gives false for it, so the choice would probably be lost when the designer saves; with ShowOrigin in the condition it gives true. With the origin off and the rest at default, it stays false. Reset currently leaves the origin's visibility alone and will now set it to false. That makes the constructor comment wrong about Origin, so it should speak only of the borders.

A test should pin down that a new scale reports ShowOrigin as false and does not ask to be serialized, that setting it to true flips both, and that Reset brings both back. I still have to check that nothing else assigns Origin.Visible, since such code would now affect serialization and be undone by Reset. The new description key probably needs a localization entry too, with the English text beside it as the fallback.

@@ -368,8 +368,7 @@
         internal BulletGraphScale()
         {
             Marks = new C1GaugeMarks();
-            // Borders are turned off, and Origin is hidden, at construction; Reset does not
-            // restore these.
+            // Borders are turned off at construction; Reset does not restore them.
             Marks.Border.LineStyle = C1GaugeBorderStyle.None;
             Labels = new C1GaugeLabels();
             Origin = new C1GaugeSingleMark();
@@ -416,6 +415,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the control displays a mark at the graph's origin at runtime.
+        /// </summary>
+        [C1Category("Appearance"), C1Description("BulletGraphScale.ShowOrigin", "Indicates whether the control displays a mark at the graph's origin at runtime."), DefaultValue(false)]
+        public bool ShowOrigin
+        {
+            get
+            {
+                return Origin.Visible;
+            }
+            set
+            {
+                Origin.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Standard or custom numeric format string for the labels. 
         /// </summary>
         /// 
@@ -483,7 +498,7 @@
         {
             // Must mirror Reset and the DefaultValue attributes. A NaN interval compares unequal
             // with != and is therefore serialized.
-            return !ShowMarks || !ShowLabels || MarksInterval != c_interval || LabelsInterval != c_interval || Format != "";
+            return !ShowMarks || !ShowLabels || ShowOrigin || MarksInterval != c_interval || LabelsInterval != c_interval || Format != "";
         }
 
         [Obfuscation(Exclude = true)]
@@ -492,6 +507,7 @@
         {
             ShowMarks = true;
             ShowLabels = true;
+            ShowOrigin = false;
             MarksInterval = c_interval;
             LabelsInterval = c_interval;
             Format = "";
